Exporting a theme over an existing file can destroy that file. The old export is deleted before the new one is in place, so if the last step fails, on a full or unplugged drive for instance, the user has neither. The user isn't told either: the error only goes to the log and the form stays open as if nothing had happened. An export should either succeed or leave the earlier file recoverable, normally under its own name, and a failure should be shown to the user with its reason. The exported XML must not change.

The handler already tries to be careful. It writes the theme to a temporary file, so an error in WriteXml leaves the chosen path alone. That care ends one step too soon. Once the temporary file is complete, the code checks whether something exists at saveFileDialog1.FileName, deletes it, and only then calls File.Move. Between those two calls the user's earlier export is gone and the new one has not arrived. If the move throws, the catch logs the exception and the finally block deletes the temporary file as well, so both versions are lost.

The move is more fragile than it looks, because the temporary file comes from Path.GetTempFileName, which creates it in the user's temp folder. When the chosen path is on another drive, File.Move can't be a rename and becomes a copy followed by a delete. That copy can run out of space or lose its device halfway, and it happens at the one moment when no older file is left to fall back on.

Take a stick E: with 2 KB free, holding a 10 KB export at E:\bleu.theme.xml, and a current theme that serialises to 15 KB. Today the temporary file is written in full on the system drive, the old export is deleted, which leaves about 12 KB, and the 15 KB copy fails. The user ends up with no usable bleu.theme.xml, and the finally block removes the only complete copy of the new theme. If the temporary file is written on E: from the start, the write fails while bleu.theme.xml still holds its 10 KB, and nothing has touched it.

So the first decision is to put the temporary file in the destination folder. Putting it in place is then normally a rename within one folder, which needs no room for a second copy of the data. It also moves the likely failures, a full disk or missing rights, into the writing phase, where the existing file is already safe. Path.GetRandomFileName gives a short name, roughly as long as the shortest name ending in .theme.xml, so I don't push a path that works today much closer to the length limit. A longer suffix added to the user's file name could do that.

The second decision is how to handle the file already there. Deleting it first is the fault itself. I rename it aside within the same folder, move the new file to the chosen name, and delete the renamed one only after that has worked. If the second rename fails, the old file goes back to its name and the original exception is rethrown, so the handler sees the real cause and not a consequence of the recovery.

File.Replace is the obvious alternative, since it does this in one call. I prefer two plain renames because they rely only on File.Move, which the code already uses, and themes may well be saved to sticks and network shares where support for replacement varies. Replacement can also stop partway with the old file left under its backup name, so I would need the recovery branch anyway. With renames, every intermediate state is one I can name and handle.

Recovery can fail too, for example if the device disappears between the two renames. In that case the old file exists under a random name the user has never seen, and keeping quiet about it would be almost as bad as losing it. That branch therefore throws an IOException whose message gives the first error and the path where the old file was kept, with the first error as its inner exception. It is the one case where the earlier file doesn't keep its own name.

Renaming is more permissive than deleting in one respect. On Windows, File.Delete refuses a read-only file with an UnauthorizedAccessException, while File.Move renames it without complaint. Without a check, a read-only export that is refused today would be replaced, and the set-aside copy would then resist deletion and stay in the folder. I test the attribute before renaming and throw the same exception type, so a protected file remains protected.

Clean-up needs its own rule. If the new file is in place and only the set-aside copy can't be deleted, perhaps because a virus scanner holds it, the export has still succeeded and shouldn't be reported as a failure. The finally block has a similar weakness today: its File.Delete can throw out of the click handler. Both go through one small method that deletes the file if it exists and logs an error if it can't. At worst a stray file is left behind.

Then there is the silence. The catch only calls AddError, and the form stays open, which to the user is indistinguishable from nothing having happened. I keep the log entry and add an error box giving the chosen path and the exception's message. It is owned by the form and uses the form's own title. For a read-only E:\bleu.theme.xml, the present lines write a log entry and show nothing; the new ones write the same kind of entry and then show that path and the reason. Success stays silent, because closing the form already signals it.

The writing moves into a method of its own, so the handler reads as snapshot, write, put in place. The body keeps the same settings, Entitize and indentation, and the same StreamWriter constructor, so the XML is produced exactly as before. The order of disposal still matters: the XmlWriter has to flush before the StreamWriter closes, and both must finish before any rename. The comment on that point goes with the code and now refers to renaming.

There are costs. While an export over an existing file runs, the destination has to hold both versions. With 2 KB free, a 10 KB old file and an 11 KB new one, deleting first happens to succeed today, and the new order refuses. I accept that, because the success depended on destroying the only good copy first, and the user now gets a message and can free some space. A process killed at the wrong moment can also leave a randomly named file in the user's folder instead of the temp folder. It doesn't end in .theme.xml, so it shouldn't be mistaken for a theme.

A file that appears at the chosen path after the existence check is covered as well. File.Move throws when the destination exists, so the new file isn't placed over it and the error is shown. Cancelling the save dialog still does nothing, and a failure in CreateWithCurrent still happens before any path is chosen for the temporary file, so vTempPath is null and there is nothing to clean up. That failure now reaches the user too.

Tests should concentrate on the step that puts the file in place. With no file at the target, the temporary file ends up there. With an existing one, the target holds the new content and no extra file remains in the folder. With a read-only one, the exception is UnauthorizedAccessException and the old content is intact. The most important case forces the second rename to fail, most simply by passing a temporary path that doesn't exist: the old content must be back under its own name, and the exception must be the one from that rename. The error box is best checked by hand, by exporting over a read-only file.

@@ -1,9 +1,10 @@
 /*
  * Exports the theme currently in force to an XML file chosen by the user. Validating opens the
  * save dialog. On confirmation, ThemeFileContent.CreateWithCurrent takes a snapshot, WriteXml
- * serialises it as indented XML into a temporary file, and that file is then moved onto the chosen
- * path. The form closes with DialogResult.OK only after the move succeeds, and cancelling the form
- * writes nothing.
+ * serialises it as indented XML into a temporary file in the destination folder, and that file is
+ * then renamed to the chosen path. A file already there is set aside first and put back if the
+ * rename fails. The form closes with DialogResult.OK only after the export succeeds; a failure is
+ * logged and shown to the user, and cancelling the form writes nothing.
  */
 using System;
 using System.Text;
@@ -38,39 +39,23 @@
         private void vButtonTemplateOK_Click(object sender, EventArgs e)
         {
             // Cancelling the save dialog does nothing and keeps this form open. Any error is
-            // logged, and the form also stays open.
+            // logged and shown to the user, and the form also stays open.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Stays null until a temporary file exists, which lets the finally block tell
-                // whether there is anything to delete, for example when CreateWithCurrent throws.
+                string vTarget = saveFileDialog1.FileName;
+                // Stays null until a temporary path is chosen, which lets the finally block tell
+                // whether there can be anything to delete, for example when CreateWithCurrent throws.
                 string vTempPath = null;
                 try
                 {
                     ThemeFileContent vTFC = ThemeFileContent.CreateWithCurrent();
                     // The theme is written to a temporary file first, so an error while writing
-                    // leaves any existing file at the chosen path untouched.
-                    vTempPath = System.IO.Path.GetTempFileName();
-                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(vTempPath))
-                    {
-                        System.Xml.XmlWriterSettings vSettings = new System.Xml.XmlWriterSettings();
-                        // Line breaks inside values are written as character references so they
-                        // survive reading the file back.
-                        vSettings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
-                        vSettings.Indent = true;
-                        System.Xml.XmlWriter vWriter = System.Xml.XmlWriter.Create(sw, vSettings);
-                        // Disposing the XmlWriter flushes it into the StreamWriter, and the outer
-                        // using then closes the temporary file; both must happen before File.Move
-                        // below, which needs the finished, closed file.
-                        using (vWriter)
-                        {
-                            vTFC.WriteXml(vWriter);
-                        }
-                    }
-                    // File.Move throws if the destination exists, so a file the user chose to
-                    // overwrite is removed first.
-                    if (System.IO.File.Exists(saveFileDialog1.FileName))
-                        System.IO.File.Delete(saveFileDialog1.FileName);
-                    System.IO.File.Move(vTempPath, saveFileDialog1.FileName);
+                    // leaves any existing file at the chosen path untouched. It sits in the
+                    // destination folder, so putting it in place is a rename and not a copy from
+                    // another drive.
+                    vTempPath = GetSiblingPath(vTarget);
+                    WriteTheme(vTFC, vTempPath);
+                    PutInPlace(vTempPath, vTarget);
                     // Set by hand because the OK button's DialogResult is None, so clicking it
                     // does not end the dialog by itself; the form reports OK only once the file is
                     // in place.
@@ -80,16 +65,99 @@
                 catch (Exception vEx)
                 {
                     logger.RensarenLogs.logs.AddError(vEx);
+                    MessageBox.Show(this,
+                        "Le thème n'a pas pu être exporté vers « " + vTarget + " »." + Environment.NewLine + vEx.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
                 {
                     // After a successful move the temporary path no longer exists, so this only
                     // deletes what a failed attempt left behind.
-                    if (vTempPath != null && System.IO.File.Exists(vTempPath))
-                        System.IO.File.Delete(vTempPath);
-                }
-            }
-
+                    if (vTempPath != null)
+                        DeleteLeftover(vTempPath);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns a path with a short random name in the same folder as the given file.
+        /// </summary>
+        private string GetSiblingPath(string vPath)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(vPath), System.IO.Path.GetRandomFileName());
+        }
+
+        private void WriteTheme(ThemeFileContent vTFC, string vPath)
+        {
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(vPath))
+            {
+                System.Xml.XmlWriterSettings vSettings = new System.Xml.XmlWriterSettings();
+                // Line breaks inside values are written as character references so they
+                // survive reading the file back.
+                vSettings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+                vSettings.Indent = true;
+                // Disposing the XmlWriter flushes it into the StreamWriter, and the outer using
+                // then closes the file; both must happen before the file is renamed.
+                using (System.Xml.XmlWriter vWriter = System.Xml.XmlWriter.Create(sw, vSettings))
+                {
+                    vTFC.WriteXml(vWriter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the finished temporary file to the target. An existing target is deleted only
+        /// once the new file has taken its place, and is put back if that fails.
+        /// </summary>
+        private void PutInPlace(string vTempPath, string vTarget)
+        {
+            if (!System.IO.File.Exists(vTarget))
+            {
+                System.IO.File.Move(vTempPath, vTarget);
+                return;
+            }
+            // Renaming a read-only file would succeed, so it has to be refused explicitly.
+            if ((System.IO.File.GetAttributes(vTarget) & System.IO.FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("Le fichier existant est en lecture seule.");
+            string vBackupPath = GetSiblingPath(vTarget);
+            System.IO.File.Move(vTarget, vBackupPath);
+            try
+            {
+                System.IO.File.Move(vTempPath, vTarget);
+            }
+            catch (Exception vEx)
+            {
+                try
+                {
+                    System.IO.File.Move(vBackupPath, vTarget);
+                }
+                catch (Exception)
+                {
+                    // The user must learn where the earlier file is, as its name is random.
+                    throw new System.IO.IOException(vEx.Message + Environment.NewLine
+                        + "L'ancien fichier a été conservé sous « " + vBackupPath + " ».", vEx);
+                }
+                throw;
+            }
+            DeleteLeftover(vBackupPath);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure is only logged, because it does not
+        /// change the outcome of the export.
+        /// </summary>
+        private void DeleteLeftover(string vPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(vPath))
+                    System.IO.File.Delete(vPath);
+            }
+            catch (Exception vEx)
+            {
+                logger.RensarenLogs.logs.AddError(vEx);
+            }
         }
 
         protected override void Dispose(bool disposing)
